A section can only ever grow. Once it covers a collection, nothing makes it stop, so when a database leaves the documentation its sections go on offering members that no remaining object has. Objects that appear in a covered collection later are never looked at either, because handing the same collection over again does nothing. We want a section to drop a collection, and to take a changed one in again, with its items always matching what is covered. Items that still apply must survive as they are, and listeners must learn of the change.

The section builds its items once per collection. AddCollection returns at once if the collection is already in the list, otherwise it stores it and walks its objects, calling AddItem for the property table and for each visible includable member that is not itself a collection. AddItem only ever appends, and it skips a member name that already has an item. Nothing remembers which collection a given item came from, and that is the root of both problems: the section cannot tell whether an item is still justified.

The Collections list looks like a way out, since it is handed back as an IList and a caller could remove an entry from it. That takes the objects out of the section but leaves the items untouched. SectionItem works out its included state from the objects in section.Collections, so an item whose member exists nowhere any more reads as not included and setting it has no object to act on. The user sees a checkbox that does nothing.

Take a Tables section with two databases. The first has tables with Columns and Triggers, the second only Columns, and both have includable properties. Today the items are the property table, Columns and Triggers. If the first collection is taken out of the list, all three remain. With the new RemoveCollection, Triggers goes because the second collection never offered it, and the other two stay as the very same item objects.

The other case is a collection that is empty when it is first added. The walk finds no objects, so there are no items. If a table with includable properties and a Columns member turns up later, a second AddCollection hits the Contains check and returns, and the section still has zero items. With RefreshCollection the objects are read again and the section ends up with two items, the property table and Columns.

To decide what stays, I record for each collection the set of member names it offered, in offeredMembers. An item is kept while at least one of those sets contains its name. The alternative is to walk the objects of every remaining collection again whenever one is removed. I prefer the record, because reading objects and their members may well be costly for a large database, and because removal then exactly undoes what adding did. A plain count per name would also serve removal, but refreshing one collection needs to know what that collection contributed before.

The walk itself moves into ScanCollection, shared by adding and refreshing, so the rules about visible and includable members exist in one place. AddItem takes the set as well. It puts the name in the set first and looks through the items only when the name is new for this collection. The result for AddCollection is the same as now: the same items in the same order, still one per member name.

The list needs some care. Value is documented as the section's items, and a bound view probably holds on to that list. If I shrank it in place and raised a change, a binding that compares references would likely see the same object and not redraw. So UpdateItems puts a new list in the field when the items really differ, and keeps the previous one when they do not. For the same reason RefreshCollection scans into a copy, so the list a view is holding does not change underneath it. That is why the items field can no longer be readonly.

For notification, UpdateItems raises Value only when the items changed, and Included every time. I considered raising Included only when it flips, but by the time a refresh is asked for the objects have already changed, so the earlier answer is no longer available. One extra notification is harmless by comparison. The raising code that sits in the Included setter becomes OnPropertyChanged, and the setter still raises Included after it has set the items.

AddCollection stays silent, as it is now. SectionToIncludeUtils looks up an existing section by collection name and attaches its handler to sections, so a notification on adding could reach that handler while sections are still being built. Only the two new methods raise anything new. Whether that handler looks at the property name still has to be checked before something calls them on a section it listens to.

I leave the included flags of the objects alone in both operations. Removing a collection says nothing about what its objects should show elsewhere, and adding it again should find the earlier choice intact. It also means an object that appears on refresh brings its own flags. As an item counts as included when any covered object has it included, one newcomer can turn an item back on. Pushing the section's choice onto new objects would be a separate decision, and AddCollection does not do it either.

There are a few edges. Both new methods ignore a collection the section does not cover, in the same quiet way AddCollection ignores one it already does. Removing the last collection leaves a section with no items, and dropping the section itself remains up to whoever holds it. An item that goes and later comes back is appended at the end as a new object. Changing the Collections list directly still bypasses the records, so its comment now points to the methods that keep the items in step.

A test should pin down the two-database case, including that the surviving items are the same instances and that Value is raised once. It should also remove a collection whose members are all offered by the other one and check that the list object stays the same and only Included is raised. For refreshing, it should cover a member that appears, a member that disappears from one collection but remains in another, and a collection that was never added, where nothing should be raised.

@@ -15,7 +15,9 @@
 		private readonly string name;
 		private readonly string displayName;
 		private readonly List<IDocModelCollection> collections = new List<IDocModelCollection>();
-		private readonly List<IProperty> items = new List<IProperty>();
+		// The names of the members each collection has given items for.
+		private readonly Dictionary<IDocModelCollection, HashSet<string>> offeredMembers = new Dictionary<IDocModelCollection, HashSet<string>>();
+		private List<IProperty> items = new List<IProperty>();
 
 		public Section(string name, string displayName)
 		{
@@ -37,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// The section's items (SectionItem).
+		/// The section's items (SectionItem). It is a new list after RemoveCollection or
+		/// RefreshCollection has changed them.
 		/// </summary>
 		public object Value
 		{
@@ -55,7 +58,8 @@
 		public IDocModel Owner { get; set; }
 
 		/// <summary>
-		/// The collections whose objects the section covers.
+		/// The collections whose objects the section covers. Change them with AddCollection and
+		/// RemoveCollection, which keep the items in step.
 		/// </summary>
 		public IList<IDocModelCollection> Collections
 		{
@@ -74,9 +78,7 @@
 			{
 				foreach (SectionItem item in Items)
 					item.Included = value;
-				PropertyChangedEventHandler handler = PropertyChanged;
-				if (handler != null)
-					handler(this, new PropertyChangedEventArgs("Included"));
+				OnPropertyChanged("Included");
 			}
 		}
 
@@ -90,21 +92,78 @@
 			if (collections.Contains(collection))
 				return;
 			collections.Add(collection);
+			ScanCollection(collection);
+		}
+
+		/// <summary>
+		/// Stops covering the objects of the collection: an item goes when no other collection
+		/// has its member. What is included in the objects themselves stays as it is.
+		/// </summary>
+		public void RemoveCollection(IDocModelCollection collection)
+		{
+			if (!collections.Remove(collection))
+				return;
+			offeredMembers.Remove(collection);
+			UpdateItems(items);
+		}
+
+		/// <summary>
+		/// Reads the objects of a covered collection again after they have changed: items are
+		/// added for new members and go for members that no collection has any more.
+		/// </summary>
+		public void RefreshCollection(IDocModelCollection collection)
+		{
+			if (!collections.Contains(collection))
+				return;
+			List<IProperty> previous = items;
+			items = previous.ToList();
+			ScanCollection(collection);
+			UpdateItems(previous);
+		}
+
+		/// <summary>
+		/// Drops the items no collection has a member for, and tells the listeners. The previous
+		/// list is kept if the items are still the same.
+		/// </summary>
+		private void UpdateItems(List<IProperty> previous)
+		{
+			List<IProperty> kept = Items
+				.Where(i => offeredMembers.Values.Any(m => m.Contains(i.MemberName)))
+				.Cast<IProperty>()
+				.ToList();
+			bool changed = !kept.SequenceEqual(previous);
+			items = changed ? kept : previous;
+			if (changed)
+				OnPropertyChanged("Value");
+			OnPropertyChanged("Included");
+		}
+
+		private void ScanCollection(IDocModelCollection collection)
+		{
+			HashSet<string> members = new HashSet<string>();
 			foreach (IDocModel model in collection)
 			{
 				if (model.Properties.Any(p => p.Visible && p is IIncludable))
-					AddItem(SectionItem.PropertiesName, DocumenterSR.Properties);
+					AddItem(members, SectionItem.PropertiesName, DocumenterSR.Properties);
 				foreach (IProperty member in model.Members)
 				{
 					if (member.Visible && member is IIncludable && !(member.Value is IDocModelCollection))
-						AddItem(member.Name, member.DisplayName);
+						AddItem(members, member.Name, member.DisplayName);
 				}
 			}
+			offeredMembers[collection] = members;
 		}
 
-		private void AddItem(string memberName, string caption)
+		private void OnPropertyChanged(string propertyName)
 		{
-			if (Items.Any(i => i.MemberName == memberName))
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		private void AddItem(HashSet<string> members, string memberName, string caption)
+		{
+			if (!members.Add(memberName) || Items.Any(i => i.MemberName == memberName))
 				return;
 			items.Add(new SectionItem(this, memberName, caption) { Owner = Owner });
 		}
